The line collection dialog handles one entry at a time. Anyone who wants to delete several lines, shift a group of them or give them the same property value has to repeat the action line by line. Please let users select several entries in the list and have Remove, Up, Down and property edits apply to all of them, with the group keeping its order when it moves. Up and Down should be available only when the whole selection can move. Down must also stop being available when nothing is selected. Working with a single entry should feel unchanged.

Every handler in this form that changes an existing entry is built around one number, `_listBox.SelectedIndex`. Remove, Up, Down and the refresh after a property edit each read it, send a single call to the client and repeat the same step in the ListBox. The property grid gets a single `SelectedObject`. The constructor never states a selection mode, so the list is probably left in the default single selection. A user with ten lines who wants to drop four of them has to press Remove four times, checking the selection in between.

The change begins with `SelectionMode.MultiExtended`, which gives the usual Shift and Ctrl behaviour. Setting the mode alone would make things worse, because `SelectedIndex` in that mode reports only the first selected entry. Remove would delete one line out of the highlighted four, and the grid would show one object while the list claims several. Every handler that reads `SelectedIndex` to act on the collection therefore has to work on the full set.

I keep the existing client calls, which take one index each. A bulk request would need matching support on the server side, and this form has no evidence of any. Looping over `RemoveItem`, `MoveUp`, `MoveDown` and `GetUpdatedItem` needs nothing new from the other process. It also preserves the rule the handlers already follow: the server is told first and the ListBox follows, entry by entry. If a call fails halfway through a group, the entries already processed match on both sides, which would not hold if I sent all requests first and updated the list afterwards.

The order of the loop matters, because each step shifts positions. Take A, B, C, D with indices 0 and 2 selected for removal. Going upward, removing 0 leaves B, C, D, and removing 2 then takes D, which was never selected. Going downward, removing 2 leaves A, B, D and removing 0 leaves B, D, which is right. Remove therefore starts at the highest index.

After removal, the present code selects `Math.Min(index, _listBox.Items.Count - 1)`. I keep that formula with the lowest removed index in place of the single one. In the example that is the smaller of 0 and 1, so B becomes selected. Removing index 2 of three entries still selects 1, as it does today. When everything is gone the result is -1, and since `SetSelected` rejects a negative index, that case has to select nothing explicitly.

Moving up works the other way round. With A, B, C, D and indices 1 and 2 selected, the lowest goes first: `MoveUp(1)` gives B, A, C, D and `MoveUp(2)` gives B, C, A, D. The group has moved one slot with B still ahead of C, and the new selection is 0 and 1. The present lines can only send one of these calls per click, and they leave only the one moved entry selected, so the user has to reselect for the second.

Moving down must start at the highest index for the same reason. With 0 and 1 selected, moving 1 first gives A, C, B, D, and moving 0 then gives C, A, B, D. Starting with 0 would give B, A, C, D, and the next call would push A down again and leave B behind. The present handler also takes the entry to move from `SelectedItem`, which would be the wrong one for most of a group, so it has to come from `Items[index]`.

For the buttons, I want Up enabled when the lowest selected index is above 0 and Down enabled when the highest is below the last entry. The alternative is to let the part of the group that still has room move while the rest stays pinned, but that silently closes gaps and changes the shape of the selection. Requiring room for the whole selection keeps the outcome predictable, and it guarantees that `index - 1` and `index + 1` stay inside the list during the loops.

This also settles a weakness in the current Down condition. It asks only that the list is not empty and that `currentPosition` differs from `valueListCount - 1`. With three entries and nothing selected, -1 differs from 2, so Down is enabled, and a click would send `MoveDown(-1)` to the server before `RemoveAt(-1)` throws locally. In single selection that state is hard to reach, but with extended selection a Ctrl+click can clear the last highlighted entry. All three buttons therefore require a selection.

The property grid can take several objects through `SelectedObjects`, where it shows the properties they share and writes an edited value to each. That fits the wish to change several lines at once better than blanking the grid. The setter does not accept null elements, so I filter those out. An empty array clears the grid, as the null assignment does now. Whether the remote proxies merge well when lines of different types are selected together still has to be checked in a live designer.

After an edit, each selected entry must be fetched again, since all of them may have changed. Assigning to `Items[index]` may drop the highlight of the replaced entry when its text changes, and the ListBox restores it only for the entry that `SelectedIndex` reports. With a group, the rest would fall out of the selection after the first edit. I therefore take the indices before the loop and reapply them afterwards.

Group operations also raise `SelectedIndexChanged` many times, since clearing, removing and selecting can each trigger it. Answering every event would reload the grid with half-finished selections, and with remote objects each reload may be costly. I prefer a small flag that makes the handler return early during a list change, followed by one refresh of the grid and buttons. That refresh sits in a `finally` block, so a failed client call cannot leave the handler muted for the rest of the dialog's life.

Add needs attention too, although it still creates one entry. In multiple selection, assigning `SelectedIndex` adds to the current selection instead of replacing it, so the new line would appear highlighted together with the old ones and the next edit would hit them all. Add has to clear the selection first. The scroll correction after Up can stay as it is, because `SelectedIndex` gives the topmost selected entry, and that is the one which must be visible.

Tests should pin down the sequence of client calls and the resulting list for a gapped removal, a block moved up and a block moved down, including the selection left behind. They should cover removing every entry, Up with index 0 in the group, Down with the last index in it, and no selection with a filled list. An edit across two entries should refetch both and keep both selected, and Add should leave only the new entry selected. The same checks with one entry should confirm the familiar results.

@@ -3,13 +3,15 @@
  * process. CreateCollectionForm pairs a nested WinForms dialog with a LineCollectionFormClient.
  * The dialog's ListBox of LineItem entries mirrors the server collection by index. Each handler
  * sends its change to the server through the client first and then applies the same change to the
- * ListBox, so both stay in step. UpdateButtonState runs after every selection or list change to
- * enable Up, Down and Remove. OK sends its request before the dialog result is set.
+ * ListBox, so both stay in step. Several entries can be selected, and Remove, Up, Down and property
+ * edits then cover all of them, one index at a time. UpdateButtonState runs after every selection
+ * or list change to enable Up, Down and Remove. OK sends its request before the dialog result is set.
  */
 using Microsoft.DotNet.DesignTools.Client.Editors;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GrapeCity.Win.Spread.RemoteClient.Editor
@@ -46,6 +48,9 @@
             private System.Windows.Forms.Button _removeButton;
             private System.Windows.Forms.PropertyGrid _propertyBrowser;
             private System.Windows.Forms.Label _lblMembers;
+            // True while ChangeList runs, so that SelectedIndexChanged ignores half-done states.
+            private bool _changingList;
+
             public CollectionForm(CollectionEditor editor, LineCollectionFormClient client)
                 : base(editor, client)
             {
@@ -56,6 +61,9 @@
                         out _propertyBrowser, out _newItemTypes, out _lblMembers, out _selectedItemName);
 
                 this.Name = "LineCollectionEditor";
+
+                // Shift and Ctrl select several lines, which are then edited as one group.
+                _listBox.SelectionMode = SelectionMode.MultiExtended;
 
                 // These three type names are what AddItem sends to the server. Selecting index 0
                 // up front means Add has a type to send even if the user never opens the list.
@@ -90,48 +98,60 @@
 
             private void lbxItems_SelectedIndexChanged(object sender, EventArgs e)
             {
-                // The item is null when nothing is selected, which clears the property grid.
-                var item = (_listBox.SelectedItem as LineItem)?.Item;
-                _propertyBrowser.SelectedObject = item;
-                UpdateButtonState();
+                if (!_changingList)
+                {
+                    ShowSelection();
+                }
             }
 
             private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
             {
-                // After an edit, the item at the selected index is fetched again and replaces the
-                // list entry, so the ListBox redraws it with the current ItemType text.
-                var index = _listBox.SelectedIndex;
-                var newItem = Client.GetUpdatedItem(index);
-                _listBox.Items[index] = newItem;
+                // After an edit, every selected item is fetched again and replaces its list entry,
+                // so the ListBox redraws it with the current ItemType text. Replacing an entry can
+                // deselect it, so the selection is applied again afterwards.
+                var indices = GetSelectedIndices();
+                ChangeList(() =>
+                {
+                    foreach (var index in indices)
+                    {
+                        _listBox.Items[index] = Client.GetUpdatedItem(index);
+                    }
+                    SelectOnly(indices);
+                });
             }
 
             private void BtnAdd_Click(object sender, EventArgs e)
             {
                 var item = Client.AddItem(_newItemTypes.SelectedItem as string);
 
-                // The ListBox appends the item and returns its index. Selecting that index shows
-                // the new item in the property grid.
-                var index = _listBox.Items.Add(item);
-                _listBox.SelectedIndex = index;
-                UpdateButtonState();
+                // The ListBox appends the item and returns its index. Selecting only that index
+                // shows the new item alone in the property grid.
+                ChangeList(() => SelectOnly(_listBox.Items.Add(item)));
             }
 
             private void BtnRemove_Click(object sender, EventArgs e)
             {
-                var index = _listBox.SelectedIndex;
-                if (index < 0)
+                var indices = GetSelectedIndices();
+                if (indices.Length == 0)
                 {
                     return;
                 }
 
                 // The server is told first, then the same index is removed locally, so positions
-                // stay aligned. Selection moves to the item now at that index, or to the new last
-                // item. Removing index 2 of 3 gives Min(2, 1) = 1, and removing the only item
-                // gives Min(0, -1) = -1, which clears the selection.
-                Client.RemoveItem(index);
-                _listBox.Items.RemoveAt(index);
-                _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
-                UpdateButtonState();
+                // stay aligned. The highest index goes first, which leaves the lower ones valid.
+                // Selection moves to the item now at the lowest removed index, or to the new last
+                // item. Removing index 2 of 3 gives Min(2, 1) = 1, and removing every item gives
+                // Min(0, -1) = -1, which leaves nothing selected.
+                ChangeList(() =>
+                {
+                    for (var i = indices.Length - 1; i >= 0; i--)
+                    {
+                        Client.RemoveItem(indices[i]);
+                        _listBox.Items.RemoveAt(indices[i]);
+                    }
+                    var next = Math.Min(indices[0], _listBox.Items.Count - 1);
+                    SelectOnly(next < 0 ? new int[0] : new[] { next });
+                });
             }
 
             private void BtnOk_Click(object sender, EventArgs e)
@@ -143,31 +163,44 @@
 
             private void MoveDown_Click(object sender, EventArgs e)
             {
-                var index = _listBox.SelectedIndex;
-                // Mirrors the server move by taking the selected item out and reinserting it one
-                // slot lower, so index 1 becomes 2, and keeps it selected. The Down button is
-                // disabled on the last item, so index + 1 stays within the list.
-                Client.MoveDown(index);
-
-                var itemToMove = _listBox.SelectedItem;
-                _listBox.Items.RemoveAt(index);
-                _listBox.Items.Insert(index + 1, itemToMove);
-                _listBox.SelectedIndex = index + 1;
-                UpdateButtonState();
+                var indices = GetSelectedIndices();
+                // Mirrors each server move by taking the item out and reinserting it one slot
+                // lower, so index 1 becomes 2. The highest index goes first, so no selected item
+                // is pushed out of its place by another. The Down button is disabled when the last
+                // item is selected, so index + 1 stays within the list.
+                ChangeList(() =>
+                {
+                    for (var i = indices.Length - 1; i >= 0; i--)
+                    {
+                        var index = indices[i];
+                        Client.MoveDown(index);
+                        var itemToMove = _listBox.Items[index];
+                        _listBox.Items.RemoveAt(index);
+                        _listBox.Items.Insert(index + 1, itemToMove);
+                    }
+                    SelectOnly(indices.Select(n => n + 1).ToArray());
+                });
             }
 
             private void MoveUp_Click(object sender, EventArgs e)
             {
-                var index = _listBox.SelectedIndex;
-                // Rather than moving the selected item, the item above it is taken out and
+                var indices = GetSelectedIndices();
+                // Rather than moving a selected item, the item above it is taken out and
                 // reinserted at the selected index. With selection 3, the item at 2 goes to 3 and
-                // the selected item ends at 2. Up is enabled only when the selection is past the
-                // first item, so index - 1 is at least 0.
-                Client.MoveUp(index);
-                var itemToMove = _listBox.Items[index - 1];
-                _listBox.Items.RemoveAt(index - 1);
-                _listBox.Items.Insert(index, itemToMove);
-                _listBox.SelectedIndex = index - 1;
+                // the selected item ends at 2. The lowest index goes first, so a group keeps its
+                // order. Up is enabled only when the whole selection is past the first item, so
+                // index - 1 is at least 0.
+                ChangeList(() =>
+                {
+                    foreach (var index in indices)
+                    {
+                        Client.MoveUp(index);
+                        var itemToMove = _listBox.Items[index - 1];
+                        _listBox.Items.RemoveAt(index - 1);
+                        _listBox.Items.Insert(index, itemToMove);
+                    }
+                    SelectOnly(indices.Select(n => n - 1).ToArray());
+                });
 
                 // Scrolls the list up when the moved item would otherwise sit above the visible
                 // area.
@@ -175,18 +208,55 @@
                 {
                     _listBox.TopIndex = _listBox.SelectedIndex;
                 }
+            }
+
+            // Runs a change to the list, then refreshes the property grid and the buttons once.
+            private void ChangeList(Action change)
+            {
+                _changingList = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _changingList = false;
+                    ShowSelection();
+                }
+            }
+
+            // Returns a copy in ascending order, which stays fixed while the list changes.
+            private int[] GetSelectedIndices()
+            {
+                return _listBox.SelectedIndices.Cast<int>().ToArray();
+            }
+
+            private void SelectOnly(params int[] indices)
+            {
+                _listBox.ClearSelected();
+                foreach (var index in indices)
+                {
+                    _listBox.SetSelected(index, true);
+                }
+            }
+
+            private void ShowSelection()
+            {
+                // The array is empty when nothing is selected, which clears the property grid.
+                _propertyBrowser.SelectedObjects = _listBox.SelectedItems.OfType<LineItem>()
+                    .Select(entry => (object)entry.Item).Where(item => item != null).ToArray();
                 UpdateButtonState();
             }
 
             private void UpdateButtonState()
             {
-                var valueListCount = _listBox.Items.Count;
-                var currentPosition = _listBox.SelectedIndex;
-                // Down is off on the last item, Up is off on the first, and Remove is off when
-                // nothing is selected. All three are off for an empty list.
-                _downButton.Enabled = valueListCount > 0 && (currentPosition != valueListCount - 1);
-                _upButton.Enabled = valueListCount > 0 && (currentPosition > 0);
-                _removeButton.Enabled = valueListCount > 0 && (currentPosition != -1);
+                var indices = GetSelectedIndices();
+                var hasSelection = indices.Length > 0;
+                // Down is off when the last item is selected, Up is off when the first is, and all
+                // three are off when nothing is selected.
+                _downButton.Enabled = hasSelection && (indices[indices.Length - 1] < _listBox.Items.Count - 1);
+                _upButton.Enabled = hasSelection && (indices[0] > 0);
+                _removeButton.Enabled = hasSelection;
             }
 
             /// <summary>
